Decimal numbers in behaviour settings are read with the machine's regional number format. Under German settings a size of "0.5" becomes 5 and a position of "1.5,2,3" starts at 15, so the same settings behave differently from one computer to the next. Every decimal number in these settings should be read with a dot as the decimal separator on every machine, even where a decimal comma is accepted today. Enum binding ranges have a related gap: one whose upper end is negative, such as "-5--3", throws, and should cover -5 to -3. Settings that already read correctly with a dot must keep their values.

The numbers in these settings go through float.Parse and float.TryParse with no format argument. Those overloads use the current culture, so the meaning of a string depends on the region the machine is set to. The settings clearly assume one notation, because colours, positions and vectors are split on commas. A comma therefore cannot also be the decimal separator, and the dot is the only sensible one.

The damage differs by region. In German the dot is the group separator, and the parser does not check group sizes, so "0.5" is accepted and comes out as 5. In a region where the dot has no numeric meaning, the same text fails to parse. The unbracketed constant in ParseFloat then becomes 0, as its comment says, while the enum range code gets a FormatException from float.Parse. A silently wrong value is the worse of the two, because nothing points at the setting.

Take ParsePosition with "1.5,2,3" under German settings. The split gives "1.5", "2" and "3", and the present line builds (15, 2, 3). With the invariant culture the same text gives (1.5, 2, 3) everywhere. DynamicSpin normalises the result of ParsePosition to get its axis, so a misread component there tilts the axis instead of failing visibly.

The cure is to name the culture at every decimal conversion in the class. I could pass CultureInfo.InvariantCulture at each call, but there are many calls, and the next one written would easily forget it. I prefer one small private reader, ReadNumber, and a companion, ReadNumberOrZero, for the binding mode fields. Setting the thread culture from here would be shorter still, but it would change how the rest of the program formats and parses, which is not this class's business.

The two readers stay separate because the present code has two failure rules. The constant, colour, vector and enum paths rely on an exception, while the Alpha and Beta fields use TryParse and take 0 for bad text. ReadNumber throws exactly as float.Parse does, and ReadNumberOrZero leaves 0 when TryParse fails, so each caller keeps its own rule. A mode that lacks its fourth field still indexes Stuff[3] and throws as it does now; I leave that alone because it is not a matter of reading numbers.

Thousands separators need a decision. The plain float.Parse overload permits them, so "1,000" reads as 1000 on an English machine today. Calling float.Parse with only a culture keeps the same default styles, and for TryParse I spell out Float together with AllowThousands to match. Dropping that flag would be tidier, but it would change a value that reads correctly now.

The price is that a person on a German machine who typed "0,5" into a single float setting gets 0.5 today and will get 5. That is what an English machine already makes of the same text, so such a setting is already not portable. I accept this, since one meaning everywhere is the whole aim, and the header comment should state the rule so that it is not a surprise.

The enum ranges have their own number-reading fault, and it sits in the very lines I have to touch. The code strips one leading minus sign and then splits the rest on '-'. For "-5--3" that leaves "5--3", which splits into "5", an empty string and "3". Three pieces is not two, so the code takes the single-number path and calls float.Parse on "5--3", which throws. A negative upper end simply cannot be written.

ReadRange replaces that block. It notes a leading minus sign, looks for the first '-' after it, and treats that one as the separator. Everything past the separator belongs to the upper end, sign included. For "-5--3" the separator is at index 2, the first number is 5 and is negated to -5, and the remainder "-3" reads as -3. The existing forms keep their results: "0-3" gives 0 and 3, "-5-3" gives -5 and 3, and "-2" finds no separator and gives -2 for both ends.

I keep the strip-and-negate step instead of handing "-5" straight to the parser. Today "- 5" with a space after the sign works, because the sign is removed first and leading white space is then allowed. Parsing the whole text at once would reject it. Testing S[0] first also means that an empty range text fails with the same kind of exception as before, and a dangling separator such as "3-" still ends in a FormatException on the empty upper end.

ParseVector3 and ParseVector2 each carry their own copy of the "order;values" prefix handling, in front of their own float conversions. Since both need their numbers read the same way, I want them to share the step that prepares the list as well. TakeAxisOrder receives an array of default positions, updates it from the prefix and returns the text holding the values. The array length says how many axes matter, so a 'z' in a two-axis prefix is still ignored.

The prefix rules do not move. Letters match in either case, a repeated letter takes its last position, and the log message keeps its wording for both methods, including the word Vector3 in the two-axis case. With "zxy;1.5,2,3" the order becomes x at 1, y at 2 and z at 0, giving (2, 3, 1.5) on every machine. Under German settings the present lines give (2, 3, 15).

No signature that a subclass uses changes, since the new methods are all private and the public Parse methods keep their names and parameters. Callers such as the ribbon's ParseFloat(Size) or the longwall push's ParseVector3 need no adjustment. The integer conversions can stay as they are, because they carry no decimal separator. Whether other classes format floats into these settings with the current culture still has to be checked; if one does, it has to write a dot as well.

A test should set the current culture to de-DE, restore it afterwards, and check that ParseFloat("0.5") is 0.5, that ParseColour("1,0.5,0") has a green of 0.5, and that both vector methods and ParsePosition keep a fractional component. A range-mode binding with a fractional Beta covers the mode fields. For enum bindings I would pin "-5--3", "-5-3", "0-3" and "-2", then repeat a few cases under an English culture to show that the ordinary results hold.

@@ -5,10 +5,12 @@
  * Internals, and returns a placeholder. Numeric property and relationship IDs are turned into
  * names by searching the ARDIServer lists on the DataCore object. Apply, Unapply and SavePlacement
  * are virtual hooks, and Apply reports whatever Internals holds when it is called, so the Parse
- * calls that create bindings must run before it.
+ * calls that create bindings must run before it. Decimal numbers are always read with '.' as the
+ * decimal separator, whatever region the machine is set to.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class DynamicBehaviour : IComparable<DynamicBehaviour>
@@ -218,6 +220,68 @@
         return S;
     }
 
+    /// <summary>
+    /// Reads one decimal number with '.' as the decimal separator, whatever region the machine is
+    /// set to. Text that is not a number throws, as it does with float.Parse.
+    /// </summary>
+    private static float ReadNumber(string S)
+    {
+        return float.Parse(S, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The same as ReadNumber, but text that is not a number gives 0.
+    /// </summary>
+    private static float ReadNumberOrZero(string S)
+    {
+        float.TryParse(S, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float any);
+        return any;
+    }
+
+    /// <summary>
+    /// Reads a "from-to" range, either end of which may be negative, or a single number that is
+    /// used for both ends. "-5--3" gives -5 and -3, "-5-3" gives -5 and 3, and "-2" gives -2 twice.
+    /// </summary>
+    private static void ReadRange(string S, out float From, out float To)
+    {
+        // A leading '-' is the sign of the first number, so the separator is the first '-' after it.
+        bool WasNegative = S[0] == '-';
+        int Start = WasNegative ? 1 : 0;
+        int Separator = S.IndexOf('-', Start);
+
+        From = ReadNumber(Separator < 0 ? S.Substring(Start) : S.Substring(Start, Separator - Start));
+        if (WasNegative)
+        {
+            From = -From;
+        }
+        To = Separator < 0 ? From : ReadNumber(S.Substring(Separator + 1));
+    }
+
+    /// <summary>
+    /// Takes an optional "order;" prefix off S and returns the text that holds the values. Order
+    /// has one entry per axis (x, y, z) and receives the position of each letter in the prefix;
+    /// axes that are not named keep the position passed in.
+    /// </summary>
+    private static string TakeAxisOrder(string S, int[] Order)
+    {
+        if (!S.Contains(";"))
+        {
+            return S;
+        }
+
+        string[] parts = S.Split(';');
+        for (int i = 0; i < parts[0].Length; i++)
+        {
+            int axis = "xyz".IndexOf(char.ToLowerInvariant(parts[0][i]));
+            if (axis >= 0 && axis < Order.Length)
+            {
+                Order[axis] = i;
+            }
+        }
+        Debug.Log("Parsing Vector3 with custom arrangement as: " + parts[0]);
+        return parts[1];
+    }
+
     public float ParseFloat(string S, string BindPoint = "", MonoBehaviour MB = null, string Path = "")
     {
         // Empty input returns 0 before S[0] is read.
@@ -251,41 +315,8 @@
                     string[] bits = b.Split('=');
                     if (bits.Length >= 2)
                     {
-                        float from = 0;
-                        float to = 0;
-
-                        // A leading '-' is removed before splitting on '-' so that it is not read
-                        // as the range separator, and then it is put back on "from" only. For
-                        // example, "-5-3" gives from -5 and to 3, and "-2" gives -2 for both ends.
-                        bool WasNegative = false;
-                        if (bits[0][0] == '-')
-                        {
-                            WasNegative = true;
-                            bits[0] = bits[0].Substring(1);
-                        }
-                        
-                        
-                        string[] nums = bits[0].Split('-');
-                        if(nums.Length == 2)
-                        {
-                            from = float.Parse(nums[0]);
-                            to = float.Parse(nums[1]);
-                            if (WasNegative)
-                            {
-                                from = -from;
-                            }
-                        }
-                        else
-                        {
-                            from = float.Parse(bits[0]);
-                            if (WasNegative)
-                            {
-                                from = -from;
-                            }
-                            to = from;
-                        }
-
-                        float val = float.Parse(bits[1]);
+                        ReadRange(bits[0], out float from, out float to);
+                        float val = ReadNumber(bits[1]);
                         // Range ends are truncated to int when the BindInfo is built, so 2.7
                         // becomes 2.
                         SubBindings[i] = new BindingEnumResponse.BindInfo((int)from, (int)to, val);
@@ -326,26 +357,21 @@
                     if (Stuff[1] == "*")
                     {
                         BR.Mode = BindingResponse.BindingMode.direct;
-                        float.TryParse(Stuff[2], out float any);
-                        BR.Alpha = any;
-                        float.TryParse(Stuff[3], out any);
-                        BR.Beta = any;
+                        BR.Alpha = ReadNumberOrZero(Stuff[2]);
+                        BR.Beta = ReadNumberOrZero(Stuff[3]);
                     }
                     else
                     {
                         if (Stuff[1] == "^")
                         {
                             BR.Mode = BindingResponse.BindingMode.error;
-                            float.TryParse(Stuff[2], out float any);
-                            BR.Alpha = any;
+                            BR.Alpha = ReadNumberOrZero(Stuff[2]);
                         }
                         else if (Stuff[1] == "%")
                         {
                             BR.Mode = BindingResponse.BindingMode.range;
-                            float.TryParse(Stuff[2], out float any);
-                            BR.Alpha = any;
-                            float.TryParse(Stuff[3], out any);
-                            BR.Beta = any;
+                            BR.Alpha = ReadNumberOrZero(Stuff[2]);
+                            BR.Beta = ReadNumberOrZero(Stuff[3]);
                         }
                         else
                         {
@@ -366,7 +392,7 @@
         try
         {
             // Unbracketed text is parsed as a constant, and any failure returns 0.
-            return float.Parse(S);
+            return ReadNumber(S);
         }
         catch
         {
@@ -471,9 +497,9 @@
         {
             if (colourvs.Length > 3)
             {
-                return new Color(float.Parse(colourvs[0]), float.Parse(colourvs[1]), float.Parse(colourvs[2]), float.Parse(colourvs[3]));
-            }
-            return new Color(float.Parse(colourvs[0]), float.Parse(colourvs[1]), float.Parse(colourvs[2]), 1);
+                return new Color(ReadNumber(colourvs[0]), ReadNumber(colourvs[1]), ReadNumber(colourvs[2]), ReadNumber(colourvs[3]));
+            }
+            return new Color(ReadNumber(colourvs[0]), ReadNumber(colourvs[1]), ReadNumber(colourvs[2]), 1);
         }
         catch
         {
@@ -642,33 +668,8 @@
     /// </summary>
     public Vector3 ParseVector3(string S)
     {
-        string S2 = S;
-        int x=0;
-        int y=1;
-        int z=2;
-
-
-        if(S.Contains(";"))
-        {
-            string[] parts = S.Split(';');
-            for (int i = 0; i < parts[0].Length; i++)
-            {
-                if(parts[0][i] == 'x' || parts[0][i] == 'X')
-                {
-                    x = i;
-                }
-                if (parts[0][i] == 'y' || parts[0][i] == 'Y')
-                {
-                    y = i;
-                }
-                if (parts[0][i] == 'z' || parts[0][i] == 'Z')
-                {
-                    z = i;
-                }
-            }
-            Debug.Log("Parsing Vector3 with custom arrangement as: " + parts[0]);
-            S2 = parts[1];
-        }
+        int[] order = { 0, 1, 2 };
+        string S2 = TakeAxisOrder(S, order);
 
         try
         {
@@ -679,7 +680,7 @@
             {
                 parts = S2.Split(' ');
             }
-            return new Vector3(float.Parse(parts[x]), float.Parse(parts[y]), float.Parse(parts[z]));
+            return new Vector3(ReadNumber(parts[order[0]]), ReadNumber(parts[order[1]]), ReadNumber(parts[order[2]]));
         }
         catch
         {
@@ -694,35 +695,14 @@
     /// </summary>
     public Vector2 ParseVector2(string S)
     {
-        string S2 = S;
-        int x = 0;
-        int y = 1;
-
-
-        if (S.Contains(";"))
-        {
-            string[] parts = S.Split(';');
-            for (int i = 0; i < parts[0].Length; i++)
-            {
-                if (parts[0][i] == 'x' || parts[0][i] == 'X')
-                {
-                    x = i;
-                }
-                if (parts[0][i] == 'y' || parts[0][i] == 'Y')
-                {
-                    y = i;
-                }
-          
-            }
-            Debug.Log("Parsing Vector3 with custom arrangement as: " + parts[0]);
-            S2 = parts[1];
-        }
+        int[] order = { 0, 1 };
+        string S2 = TakeAxisOrder(S, order);
 
         try
         {
             string[] parts = S2.Split(',');        
             // The Vector3 has z set to 0 and is converted implicitly to Vector2, which drops z.
-            return new Vector3(float.Parse(parts[x]), float.Parse(parts[y]));
+            return new Vector3(ReadNumber(parts[order[0]]), ReadNumber(parts[order[1]]));
         }
         catch
         {
@@ -740,7 +720,7 @@
         try
         {
             string[] parts = S.Split(',');
-            return new Vector3(float.Parse(parts[0]), float.Parse(parts[1]), float.Parse(parts[2]));
+            return new Vector3(ReadNumber(parts[0]), ReadNumber(parts[1]), ReadNumber(parts[2]));
         }
         catch
         {
